While the update downloads, the status line only shows how many megabytes have arrived, and how many are expected in total. Nothing says how fast it is going or how long is left. On a slow link the user cannot tell whether waiting makes sense. The status should show the current speed and, when the size is known, the remaining time.

Today `Postep` turns each progress callback into two things. It sets `pasek.Wartosc` to a fraction, or to -1 when the total is unknown. It sets `stan.Text` to "Pobieranie aktualizacji… " followed by the received megabytes, then " z " and the total when `calosc > 0`, then " MB". For 5242880 of 10485760 bytes that reads „… 5,0 z 10,0 MB”, whether it took two seconds or two minutes. The form has no notion of when the download began, so it cannot derive a rate.

I want to record a start time on each showing, right where `PrzyPokazaniu` takes `nrPobrania = ++numer` before calling `Aktualizacja.Pobierz`. Then I append a speed and time-left suffix to the existing text. Putting the start time there ties it to the same per-showing lifecycle as `numer`. Callbacks from an earlier showing are already dropped in `Ui`, so a reset start time is never mixed with stale byte counts. The early return for `Aktualizacja.InstalatorCzeka` never reaches that line, which is fine because no progress arrives in that case. I add the field next to `Postep`, the same way `Pl` sits next to `Mb`. I use `DateTime.UtcNow` rather than a stopwatch so no new import is needed. Speed reuses `Mb` so the format stays „0,0” in Polish culture.

For edge cases:
- During the first second, or with zero bytes received, the suffix is empty, so the estimate does not jump around wildly at the start.
- With an unknown total (`calosc <= 0`), only the speed is shown.
- Once `ile` reaches `calosc`, the time-left part is omitted.
- The remaining seconds are rounded up with `Math.Ceiling`, so the estimate never reads 0 while bytes are still missing.

The bar value is unchanged. The comment example in `Postep` needs updating, since the text now carries a suffix.

Example: 5242880 of 10485760 bytes, two seconds after start. Today the text is „Pobieranie aktualizacji… 5,0 z 10,0 MB”. Now it becomes „Pobieranie aktualizacji… 5,0 z 10,0 MB (2,5 MB/s, zostało ok. 2 s)”. Half a second in, the text is unchanged from today. A test should pin these cases, plus the unknown-total case that shows only „(… MB/s)”.

@@ -124,6 +124,8 @@
 			// Example: the first showing sets numer to 1 and hiding bumps it to 2, so a progress
 			// callback still tagged 1 that arrives afterwards is ignored.
 			int nrPobrania = ++numer;
+			// speed and remaining time in the status line are measured from here.
+			poczatek = DateTime.UtcNow;
 			Aktualizacja.Pobierz(adres, nowa, delegate(string pn)
 			{
 				Ui(nrPobrania, delegate
@@ -193,12 +195,33 @@
 			}
 		}
 
+		// chwila rozpoczęcia bieżącego pobrania – do prędkości i pozostałego czasu.
+		private DateTime poczatek;
+
 		private void Postep(long ile, long calosc)
 		{
-			// Example: 5242880 of 10485760 bytes gives 0.5 and „5,0 z 10,0 MB”; an unknown or zero
-			// total gives -1 and shows only the received amount.
+			// Example: 5242880 of 10485760 bytes after 2 s gives 0.5 and
+			// „5,0 z 10,0 MB (2,5 MB/s, zostało ok. 2 s)”; an unknown or zero total gives -1 and
+			// shows only the received amount and the speed.
 			pasek.Wartosc = calosc > 0 ? (double)ile / calosc : -1.0;
-			stan.Text = "Pobieranie aktualizacji… " + Mb(ile) + ((calosc > 0) ? (" z " + Mb(calosc)) : "") + " MB";
+			stan.Text = "Pobieranie aktualizacji… " + Mb(ile) + ((calosc > 0) ? (" z " + Mb(calosc)) : "") + " MB" + Tempo(ile, calosc);
+		}
+
+		// Empty during the first second or before any bytes arrive, so the estimate does not jump.
+		private string Tempo(long ile, long calosc)
+		{
+			double sekundy = (DateTime.UtcNow - poczatek).TotalSeconds;
+			if (sekundy < 1.0 || ile <= 0)
+			{
+				return "";
+			}
+			double naSekunde = ile / sekundy;
+			string tekst = " (" + Mb((long)naSekunde) + " MB/s";
+			if (calosc > ile)
+			{
+				tekst += ", zostało ok. " + Math.Ceiling((calosc - ile) / naSekunde).ToString(Pl) + " s";
+			}
+			return tekst + ")";
 		}
 
 		private void Koniec(string blad)
